Audio loading for word-castle entries is fragile. A voice URL that carries a query string, or one with an upper-case extension such as .MP3, is rejected as unsupported, so that word never gets audio. Calls made without a callback start a fresh download every time and never join one already running. A single network hiccup reports failure at once and deletes the file, so the word stays silent until someone asks again. Loading should accept those URLs and keep one download per file in flight. It should retry a failed download a few times before giving up.

Today the file name of an entry's audio comes from splitting VoiceUrl on '/' and taking the last piece. The AudioPath getter does this, and LoadAudio repeats it. Nothing strips a query string or fragment. For a URL ending in /audio/Cat.MP3?v=2 the name comes out as "Cat.MP3?v=2". That fails every one of the five case-sensitive EndsWith checks, so LoadAudio logs the unsupported-format error and calls back with an empty name and false. The same URL also gives AudioPath the value NetAudioSavePath + "Cat.MP3?v=2", which is not a usable file name. Signed or versioned asset URLs are common, so this is a real gap, and a fix in one place is better than two.

I want a single private helper that yields the voice file name. It cuts VoiceUrl at the first '?' or '#', splits on '/', and takes the last segment. Both AudioPath and LoadAudio call it, so they cannot drift apart. For /audio/cat.mp3 it still yields cat.mp3, and so the saved files of ordinary entries keep their names. Only URLs that carry a query or fragment see a new name, and LoadAudio refused to download those anyway, so no file already on disk depends on the old name. A null VoiceUrl still throws, as the Split did before. An empty one still gives an empty name, an audioPath equal to the save directory, and the failure callback, so those cases behave as they do now.

The extension check becomes a loop over a static array of the same five extensions, in the same order, compared with StringComparison.OrdinalIgnoreCase. I leave the list exactly as it is, ".acc" included. Which formats are accepted is a separate question from this one, and changing it could change which saved files get used. The comparison needs the System namespace, so that import joins the others at the top.

The second weakness is the pending-download bookkeeping. Only calls with a callback register in _loadAudioCallBack. A call without a callback goes straight to a new HttpHandle. Two such calls start two downloads of the same file into the same path. Worse, if a callbackless download is running and a caller then arrives with a callback, the dictionary has no entry, so the callback starts a third download. I want a HashSet of file names with a download in flight. A request joins the pending download whenever the name is in that set, whether or not it brings a callback. The callback, if any, is still chained with += onto the dictionary entry, as it is today.

I check the pending set before FileTool.ExistsFile. Today a request that arrives while a download is running looks for the file first. If the network layer creates the file before it finishes writing, that request reports success on a half-written file. That is probably the case here, since the failure path takes care to delete the file. If the name is pending, the request waits for the real outcome. Otherwise an existing file reports success at once, as now.

The third weakness is failure handling. LoadDoneCallback deletes the file on any failure and reports false straight away. Transient failures on a mobile connection are the normal case, and one failed attempt should not leave a word silent. I keep a per-name attempt count. Starting a fresh download sets it to 1. On failure, if the count is above zero and below the attempt limit, the callback deletes the partial file, raises the count, logs a warning and starts the same request again without touching the queued callbacks. With a limit of 3 the sequence is fail at 1, retry as 2, fail, retry as 3, fail, report. That is three attempts in total, and only then do the queued callbacks hear false. Success ends the loop at once.

I considered retrying inside LoadAudio, leaving the callers to ask again. But UIWordCastle hands LoadAudio a lambda that loads the clip into the cache on success. Pushing retries onto each caller would spread the policy around. A counter kept next to the existing per-name dictionary keeps it with the download it belongs to. The retry request is built by the same private method that builds the first one, so it has the same URL, the same FileName and the same save path.

LoadDoneCallback also dereferences handle.FileName in its failure branch even when handle is null, because the null check only guards the success branch. Since I am reworking this method anyway, it takes the name from the handle when there is one and from the voice-name helper otherwise. A null handle then counts as a failure of the entry's own file, and it goes through the same retry and report path instead of throwing.

Order matters when the callbacks finally fire. Today the method invokes the queued delegate and then removes the entry. A callback that calls LoadAudio again for the same name would chain onto the entry that is about to be removed, and it would be lost. I clear the attempt count, the pending flag and the dictionary entry first, and only then invoke the captured delegate. A re-entrant request then starts cleanly.

The comments need to match. The header says that concurrent requests share a download only through _loadAudioCallBack and that LoadDoneCallback fires and clears them. It should now say that the path ignores a query string or fragment, that all requests share one in-flight download, and that failures are retried before they are reported. The AudioPath example should show a query-string URL. The comment on the extension check should say that case is ignored. The comment about callbackless calls starting their own downloads becomes false and goes.

Some things stay as they are. The error log text and its empty-name failure callback are unchanged. So are the success callback with the bare file name, the delete of the file at NetAudioSavePath on failure, and the public audioHttpHandle field, which still holds the most recent handle. The old else branch for an empty split result goes away, because Split always returns at least one element, so that branch never ran. What the test code relies on still holds. ShopTests calls LoadAudio with a lambda and reads AudioPath for a plain .wav URL. ParadiseTests waits on CacheAudio. Both behave as before.

A test should pin down several things. Two callbackless calls followed by one call with a callback issue exactly one HTTP action, and the callback hears the result. A URL ending in cat.WAV?sig=x downloads to NetAudioSavePath + "cat.WAV", and AudioPath agrees. A handle that fails twice and then succeeds reports true once, after three requests. Three failures report false once, and no file is left behind.

@@ -1,11 +1,15 @@
 /*
  * Holds one word-castle entry (Chinese and English text plus a voice URL) and manages its audio
- * file, cached clip and cached texture. The local audio path is the last segment of VoiceUrl
- * appended to ProxyWordCastle.NetAudioSavePath, and either AudioPath or LoadAudio computes it on
- * first use. LoadAudio reports an existing file at once or starts a download through
- * NetworkManager. It queues callbacks per file name in _loadAudioCallBack so that concurrent
- * requests for one file share a single download, and LoadDoneCallback fires and clears them.
+ * file, cached clip and cached texture. The local audio path is the last segment of VoiceUrl,
+ * with any query string or fragment dropped, appended to ProxyWordCastle.NetAudioSavePath, and
+ * either AudioPath or LoadAudio computes it on first use. LoadAudio reports an existing file at
+ * once or starts a download through NetworkManager. Only one download per file name is in flight
+ * at a time: callbacks are queued per file name in _loadAudioCallBack, and calls without a
+ * callback join the pending download too. A failed download is retried until MaxAudioAttempts
+ * attempts have been made before LoadDoneCallback reports failure; it fires and clears the
+ * queued callbacks either way.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityFramework;
@@ -28,17 +32,27 @@
         {
             if (string.IsNullOrEmpty(audioPath))
             {
-                // For example, a VoiceUrl ending in /audio/cat.mp3 yields cat.mp3, so the path
+                // For example, a VoiceUrl ending in /audio/cat.mp3?v=2 yields cat.mp3, so the path
                 // becomes NetAudioSavePath + cat.mp3.
-                var voiceStr = VoiceUrl.Split('/');
-                if (voiceStr.Length > 0)
-                {
-                    var voicename = voiceStr[voiceStr.Length - 1];
-                    audioPath = ProxyWordCastle.NetAudioSavePath + voicename;
-                }
+                audioPath = ProxyWordCastle.NetAudioSavePath + GetVoiceName();
             }
             return audioPath;
         }
+    }
+
+    /// <summary>
+    /// The last path segment of VoiceUrl, ignoring any query string or fragment.
+    /// </summary>
+    string GetVoiceName()
+    {
+        var url = VoiceUrl;
+        var cut = url.IndexOfAny(new char[] { '?', '#' });
+        if (cut >= 0)
+        {
+            url = url.Substring(0, cut);
+        }
+        var voiceStr = url.Split('/');
+        return voiceStr[voiceStr.Length - 1];
     }
 
     AudioClip cacheAudio;
@@ -66,91 +80,110 @@
 
     private Dictionary<string, Callback<string, bool>> _loadAudioCallBack = new Dictionary<string, Callback<string, bool>>();
 
+    /// <summary>
+    /// Total number of download attempts for one file before failure is reported.
+    /// </summary>
+    const int MaxAudioAttempts = 3;
+
+    static readonly string[] SupportedAudioExtensions = { ".ogg", ".acc", ".m4a", ".mp3", ".wav" };
+
+    private HashSet<string> _pendingAudio = new HashSet<string>();
+
+    private Dictionary<string, int> _audioAttempts = new Dictionary<string, int>();
+
     public HttpHandle audioHttpHandle;
 
     public void LoadAudio(Callback<string, bool> callback)
     {
-        var voiceStr = VoiceUrl.Split('/');
-        if (voiceStr.Length > 0)
-        {
-            var voicename = voiceStr[voiceStr.Length - 1];
-            if (string.IsNullOrEmpty(audioPath))
-            {
-                audioPath = ProxyWordCastle.NetAudioSavePath + voicename;
-            }
-            // Only names ending in one of these five extensions are downloaded; any other name
-            // reports failure with an empty name.
-            if (!voicename.EndsWith(".ogg") && !voicename.EndsWith(".acc") && !voicename.EndsWith(".m4a") && !voicename.EndsWith(".mp3") && !voicename.EndsWith(".wav"))
-            {
-                Debug.LogError("未支持拓展格式音频 或 命名非法 不做下载" + voicename);
-                if (callback != null)
-                    callback(string.Empty, false);
-            }
-            else
-            {
-                if (FileTool.ExistsFile(audioPath))
-                {
-                    if (callback != null)
-                        callback(voicename, true);
-                }
-                else
-                {
-                    if (callback != null)
-                    {
-                        // A download for this file is already pending, so the callback is chained
-                        // onto it instead of starting another request.
-                        if (_loadAudioCallBack.ContainsKey(voicename))
-                        {
-                            _loadAudioCallBack[voicename] += callback;
-                        }
-                        else
-                        {
-                            _loadAudioCallBack.Add(voicename, callback);
-                            audioHttpHandle = new HttpHandle(VoiceUrl, LoadDoneCallback, EHTTPACTIONHANDLETYPE.LoadFile);
-                            audioHttpHandle.FileName = voicename;
-                            audioHttpHandle.Path = ProxyWordCastle.NetAudioSavePath;
-                            NetworkManager.Instance.HttpAction(audioHttpHandle);
-                        }
-                    }
-                    else
-                    {
-                        // With no callback, nothing is registered. Each such call starts its own
-                        // download, and LoadDoneCallback finds no entry to invoke.
-                        audioHttpHandle = new HttpHandle(VoiceUrl, LoadDoneCallback, EHTTPACTIONHANDLETYPE.LoadFile);
-                        audioHttpHandle.FileName = voicename;
-                        audioHttpHandle.Path = ProxyWordCastle.NetAudioSavePath;
-                        NetworkManager.Instance.HttpAction(audioHttpHandle);
-                    }
-                }
-            }
-        }
-        else
-        {
+        var voicename = GetVoiceName();
+        if (string.IsNullOrEmpty(audioPath))
+        {
+            audioPath = ProxyWordCastle.NetAudioSavePath + voicename;
+        }
+        // Only names ending in one of the supported extensions, compared without regard to case,
+        // are downloaded; any other name reports failure with an empty name.
+        if (!IsSupportedAudio(voicename))
+        {
+            Debug.LogError("未支持拓展格式音频 或 命名非法 不做下载" + voicename);
             if (callback != null)
                 callback(string.Empty, false);
-        }
+            return;
+        }
+        // A download for this file is already pending, so the request joins it instead of
+        // starting another one, whether or not it brings a callback. This is checked before the
+        // file itself so that a partly written file is not reported as loaded.
+        if (!_pendingAudio.Contains(voicename) && FileTool.ExistsFile(audioPath))
+        {
+            if (callback != null)
+                callback(voicename, true);
+            return;
+        }
+        if (callback != null)
+        {
+            if (_loadAudioCallBack.ContainsKey(voicename))
+            {
+                _loadAudioCallBack[voicename] += callback;
+            }
+            else
+            {
+                _loadAudioCallBack.Add(voicename, callback);
+            }
+        }
+        if (_pendingAudio.Add(voicename))
+        {
+            _audioAttempts[voicename] = 1;
+            StartAudioDownload(voicename);
+        }
+    }
+
+    static bool IsSupportedAudio(string voicename)
+    {
+        foreach (var extension in SupportedAudioExtensions)
+        {
+            if (voicename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    void StartAudioDownload(string voicename)
+    {
+        audioHttpHandle = new HttpHandle(VoiceUrl, LoadDoneCallback, EHTTPACTIONHANDLETYPE.LoadFile);
+        audioHttpHandle.FileName = voicename;
+        audioHttpHandle.Path = ProxyWordCastle.NetAudioSavePath;
+        NetworkManager.Instance.HttpAction(audioHttpHandle);
     }
 
     void LoadDoneCallback(HttpHandle handle)
     {
-        if (handle != null && handle.State == EHTTPHANDLESTATE.success)
-        {
-            if (_loadAudioCallBack.ContainsKey(handle.FileName))
-            {
-                _loadAudioCallBack[handle.FileName](handle.FileName, true);
-                _loadAudioCallBack.Remove(handle.FileName);
-            }
-        }
-        else
+        string fileName = handle != null ? handle.FileName : GetVoiceName();
+        bool success = handle != null && handle.State == EHTTPHANDLESTATE.success;
+        if (!success)
         {
             // On failure the file at the save path is deleted, so a later FileTool.ExistsFile
             // check does not treat it as downloaded.
-            FileTool.DeleteFile(ProxyWordCastle.NetAudioSavePath, handle.FileName);
-            if (_loadAudioCallBack.ContainsKey(handle.FileName))
-            {
-                _loadAudioCallBack[handle.FileName](handle.FileName, false);
-                _loadAudioCallBack.Remove(handle.FileName);
-            }
+            FileTool.DeleteFile(ProxyWordCastle.NetAudioSavePath, fileName);
+            // The download is started again, keeping the queued callbacks, until
+            // MaxAudioAttempts attempts have been made.
+            int attempts;
+            _audioAttempts.TryGetValue(fileName, out attempts);
+            if (attempts > 0 && attempts < MaxAudioAttempts)
+            {
+                _audioAttempts[fileName] = attempts + 1;
+                Debug.LogWarning("audio download failed, retrying " + fileName);
+                StartAudioDownload(fileName);
+                return;
+            }
+        }
+        // Bookkeeping is cleared before the callbacks run, so a callback that asks for the same
+        // file again starts a fresh request.
+        _audioAttempts.Remove(fileName);
+        _pendingAudio.Remove(fileName);
+        Callback<string, bool> callbacks;
+        if (_loadAudioCallBack.TryGetValue(fileName, out callbacks))
+        {
+            _loadAudioCallBack.Remove(fileName);
+            callbacks(fileName, success);
         }
     }
 
